A spawner whose flags read spawnsRats or spawnsGuards only ever gives one enemy of each type, and when several flags are set they all appear on exactly the same point, inside one another. Building a pack means placing many spawners by hand. Let a designer choose per spawner how many of each selected type appear, one number for all of them, and how far apart the enemies stand on the ground. The first enemy should stay on the spawner's own point. Spawners that are left alone must behave exactly as they do today.

The flags on this class are plural, spawnsRats, spawnsGuards, spawnsKings, but what they deliver is singular. Each set flag leads to a block that instantiates one prefab, puts it at transform.position, renames it and parents it to the spawner. There is no number anywhere that could ask for a second rat, so a group of three needs three spawners.

The second half of the problem is placement. Every block assigns the same transform.position, so a spawner with spawnsRats and spawnsGuards both set puts the rat and the guard on one identical point. The header comment even describes this as stacking. Whatever colliders the prefabs carry probably push them apart in some untidy way, but the class itself offers no control over it. A count without spacing would make this worse, since three rats would then start inside one another, so the two settings belong together.

I want two public fields, enemiesPerType and spacing, next to the existing settings so they show up in the Inspector. Their initial values matter most: 1 and 0f. Spawners are also created in code, by adding the component and then setting a flag, and that path never touches the new fields, so it gets the initial values. Scene objects saved before the fields exist should likewise take them from the initialisers.

The ten blocks differ only in the prefab and the name they assign. Putting a loop and an offset into each would repeat the same logic ten times, so the shared steps move into one method, SpawnGroup, which takes the prefab and the name. The if statements stay as they are, and so does their order. I keep the names as literals at each call instead of deriving them from the prefab, because the king is named "King(Parent)" and other code may look that name up; whether anything really does so still has to be checked, but keeping it costs nothing.

Inside SpawnGroup the sequence per enemy is the present one: instantiate, position, rename, parent. That order can stay as it is, because assigning transform.parent keeps the world position set before it, so the enemy remains where it was put. Each enemy also remains a direct child of the spawner. Existing tests check that the grandparent of every object tagged Enemy is called EnemySpawner, so slipping a group object in between to hold a pack would break them. I therefore add no intermediate parent.

For placement I considered a ring, with all enemies evenly spaced on a circle. It needs the total before the first enemy is placed, which means counting the set flags separately from the blocks that act on them, and it moves even the first enemy away from the spawner's point. A straight row needs no total, but it grows long in one direction and would soon leave a small room.

A spiral that turns by the golden angle at each step needs only a running index. The enemy with index n stands at spacing times the square root of n from the centre, at an angle of n times roughly 2.4 radians. Index 0 gives distance zero, so the first enemy lands on the spawner's point whatever the spacing, and a spawner that yields a single enemy never shifts. The later ones fill the ground around it compactly. The offset is in world x and z only, so the height is always the spawner's.

The index has to run across types, not restart in each group. If it restarted, the first rat and the first guard would both get index 0 and stack again, which is the very thing spacing is meant to cure. A private counter, placedCount, handles that. It starts at zero, and the comment beside the last flag already states that the flags are read during a single call from Start, so it never needs resetting.

Take a spawner at (10, 0, 5) with only spawnsRats set. Today it gives one rat at (10, 0, 5), and the new code gives the same with the initial values. With enemiesPerType at 3 and spacing at 2, the first rat is at (10, 0, 5), the second at about (8.53, 0, 6.35), which is 2 units away, and the third at about (10.25, 0, 2.18), which is about 2.83 units away. All three are called "Rat(Parent)" and are children of the spawner.

Now take the same point with spawnsRats and spawnsGuards set and the count left at 1. Today both stand at (10, 0, 5). With spacing at 0 they still do, because the distance multiplies out to zero. With spacing at 2 the rat keeps the point and the guard goes to (8.53, 0, 6.35). The order of the blocks decides who holds the centre, which deserves a short comment in Spawn.

At the edges, a count of zero or less makes the loop run no times, so a set flag yields nothing; that is a reasonable reading of the number and needs no special case. A negative spacing mirrors the pattern through the centre and does no harm. There is no test for walls: a large pack with wide spacing in a narrow room can put an enemy inside geometry, and the designer has to pick values that suit the place. One number also covers every selected type, so three rats with one king still takes two spawners. Ten separate counts would crowd an Inspector that already has ten prefabs and ten flags.

Several comments stop being true and have to follow. The header says each type is instantiated once and that different enemies stack on one point. The note about the order of steps in each block belongs with SpawnGroup, as do the remarks about the clone suffix and about parenting. The remark that the flags are read only once still holds.

Tests should pin the unchanged case first: initial values, two flags, two children, both exactly at the spawner's position with their present names. Then a count of 3 with a spacing of 2 should give three children, the first on the point, the second 2 units away, all at the spawner's height. A case with two types and a spacing should show that no two enemies share a position, which guards the running index. A count of 0 should give no children.

@@ -1,8 +1,9 @@
 /*
  * Places enemies on Start at this object's position. All ten enemy prefabs are loaded, then each
- * type whose flag is set is instantiated once, renamed and parented to this spawner. The flags are
- * independent, so one spawner can stack several different enemies on the same point, and with no
- * flag set it produces none. Rotation is not assigned, so each enemy keeps the rotation stored in
+ * type whose flag is set is instantiated enemiesPerType times, renamed and parented to this spawner.
+ * The flags are independent, so one spawner can mix several different enemies, and with no flag set
+ * it produces none. The first enemy stands on this position and spacing spreads the others around
+ * it; at 0 they all share the point. Rotation is not assigned, so each enemy keeps the rotation stored in
  * its prefab.
  */
 using UnityEngine;
@@ -23,6 +24,14 @@
     public GameObject rabbit;
     public GameObject stumper;
     public int spawner;
+    /// <summary>
+    /// How many enemies each set flag produces. The same number applies to every type.
+    /// </summary>
+    public int enemiesPerType = 1;
+    /// <summary>
+    /// Distance from the first enemy to the second; later ones stand further out.
+    /// </summary>
+    public float spacing = 0f;
     public bool spawnsRats = false;
     public bool spawnsGuards = false;
     public bool spawnsGuards2 = false;
@@ -33,6 +42,11 @@
     public bool spawnsKings = false;
     public bool spawnsRabbits = false;
     public bool spawnsStumpers = false;
+
+    // Turn between two neighbouring places of the spiral, in radians.
+    const float GoldenAngle = 2.39996f;
+    // Runs across all types, so that different enemies do not share a place either.
+    int placedCount = 0;
     
     void Start()
     {
@@ -52,84 +66,75 @@
 
     void Spawn()
     {
-        // Each block runs in the same order: instantiate, move to this position, rename, then
-        // parent.
+        // The first type with its flag set takes the centre; the later ones are placed around it.
         if(spawnsRats == true)
         {
-            GameObject ratSpawned = Instantiate(rat) as GameObject;
-            ratSpawned.transform.position = transform.position;
-            // The new name removes the "(Clone)" suffix that Instantiate would append, giving each
-            // instance a fixed name that is the same across spawners.
-            ratSpawned.name = "Rat(Parent)";
-            // Parenting keeps the world position set just above and makes the enemy a child of
-            // this spawner, so it is destroyed with the spawner.
-            ratSpawned.transform.parent = transform;
+            SpawnGroup(rat, "Rat(Parent)");
         }
         if(spawnsGuards == true)
         {
-            GameObject guardSpawned = Instantiate(guard) as GameObject;
-            guardSpawned.transform.position = transform.position;
-            guardSpawned.name = "CastleGuard(Parent)";
-            guardSpawned.transform.parent = transform;
+            SpawnGroup(guard, "CastleGuard(Parent)");
         }
         if(spawnsGuards2 == true)
         {
-            GameObject guard2Spawned = Instantiate(guard2) as GameObject;
-            guard2Spawned.transform.position = transform.position;
-            guard2Spawned.name = "CastleGuard2(Parent)";
-            guard2Spawned.transform.parent = transform;
+            SpawnGroup(guard2, "CastleGuard2(Parent)");
         }
         if(spawnsGuards3 == true)
         {
-            GameObject guard3Spawned = Instantiate(guard3) as GameObject;
-            guard3Spawned.transform.position = transform.position;
-            guard3Spawned.name = "CastleGuard3(Parent)";
-            guard3Spawned.transform.parent = transform;
+            SpawnGroup(guard3, "CastleGuard3(Parent)");
         }
         // Ghost and Ghost2 are separate prefabs with separate flags, and both can spawn at once.
         if(spawnsGhosts == true)
         {
-            GameObject ghostSpawned = Instantiate(ghost) as GameObject;
-            ghostSpawned.transform.position = transform.position;
-            ghostSpawned.name = "Ghost(Parent)";
-            ghostSpawned.transform.parent = transform;
+            SpawnGroup(ghost, "Ghost(Parent)");
         }
         if(spawnsGhosts2 == true)
         {
-            GameObject ghost2Spawned = Instantiate(ghost2) as GameObject;
-            ghost2Spawned.transform.position = transform.position;
-            ghost2Spawned.name = "Ghost2(Parent)";
-            ghost2Spawned.transform.parent = transform;
+            SpawnGroup(ghost2, "Ghost2(Parent)");
         }
         if(spawnsLurkers == true)
         {
-            GameObject lurkerSpawned = Instantiate(lurker) as GameObject;
-            lurkerSpawned.transform.position = transform.position;
-            lurkerSpawned.name = "Lurker(Parent)";
-            lurkerSpawned.transform.parent = transform;
+            SpawnGroup(lurker, "Lurker(Parent)");
         }
         if(spawnsKings == true)
         {
-            GameObject kingSpawned = Instantiate(king) as GameObject;
-            kingSpawned.transform.position = transform.position;
-            kingSpawned.name = "King(Parent)";
-            kingSpawned.transform.parent = transform;
+            SpawnGroup(king, "King(Parent)");
         }
         if(spawnsRabbits == true)
         {
-            GameObject rabbitSpawned = Instantiate(rabbit) as GameObject;
-            rabbitSpawned.transform.position = transform.position;
-            rabbitSpawned.name = "RabbitThing(Parent)";
-            rabbitSpawned.transform.parent = transform;
+            SpawnGroup(rabbit, "RabbitThing(Parent)");
         }
         // The flags are read only during this single call from Start, so toggling them later
         // spawns no more enemies.
         if(spawnsStumpers == true)
         {
-            GameObject stumperSpawned = Instantiate(stumper) as GameObject;
-            stumperSpawned.transform.position = transform.position;
-            stumperSpawned.name = "Stumper(Parent)";
-            stumperSpawned.transform.parent = transform;
+            SpawnGroup(stumper, "Stumper(Parent)");
         }
     }
+
+    void SpawnGroup(GameObject prefab, string enemyName)
+    {
+        // Each enemy runs in the same order: instantiate, move to its place, rename, then parent.
+        for(int i = 0; i < enemiesPerType; i++)
+        {
+            GameObject enemySpawned = Instantiate(prefab) as GameObject;
+            enemySpawned.transform.position = transform.position + NextOffset();
+            // The new name removes the "(Clone)" suffix that Instantiate would append, giving each
+            // instance a fixed name that is the same across spawners.
+            enemySpawned.name = enemyName;
+            // Parenting keeps the world position set just above and makes the enemy a child of
+            // this spawner, so it is destroyed with the spawner.
+            enemySpawned.transform.parent = transform;
+        }
+    }
+
+    Vector3 NextOffset()
+    {
+        // A flat spiral around the spawner: the first place is the centre itself, and no total is
+        // needed in advance.
+        float angle = placedCount * GoldenAngle;
+        float distance = spacing * Mathf.Sqrt(placedCount);
+        placedCount++;
+        return new Vector3(Mathf.Cos(angle) * distance, 0f, Mathf.Sin(angle) * distance);
+    }
 }
